The mode-choice screen hands out its buttons and popups only as separate fields, so whoever drives it has to remember which button, popup, close button and player-count buttons belong to which mode, and hide everything else by hand. Let calling code work with the screen by play mode: find a mode's controls, open its popup with the others hidden and the tint behind it, close it again, and ask which one is open. The private table popup should always open on create and join with an empty code. Existing fields and Ids must keep working.

The class today is a bag of injected references. Its own header says it has no methods, and the fields bear that out: each button and each popup is one public member filled by Zenject through an Id. The relation between them, that _LocalMultiplayerChoiceButton goes with _LocalMultiplayerChoicePopup and with _LocalPopupClose, exists only in how the names are spelled.

That pushes the knowledge outward. The presenter already reaches in and switches individual objects, for instance hiding _CreatePrivateTableButton and _JoinPrivateTableButton and showing _EnterCodePopup. Nothing stops two choice popups from being active together, and nothing ties the tint to them. Each caller has to get the whole combination right every time.

The missing concept is the play mode. The screen offers four of them, and almost everything on it is either per mode or per mode and player count. So I start with a ChoiceMode enum and let the class answer questions about it. I nest it inside the class, because a top-level name that general could collide with something elsewhere in the program, and because it means nothing away from this screen.

On top of that come four lookups: GetChoiceButton, GetChoicePopup, GetPopupCloseButton and GetPlayerCountButton. I put each one directly under the fields it maps. Somebody who adds a field to a group then meets the switch that has to know about it. Collecting them all at the bottom would be tidier to look at but easier to forget.

An alternative is a dictionary filled once after injection. That needs a hook that runs after Zenject has set the fields, and the order of that against other users of the class is one more thing to get wrong. A switch reads the field at the moment of the call, so it has no such window. Renaming fields or changing Ids is out of the question, since the presenter uses the names and the container matches the Ids.

Player counts are uneven, and the lookup has to say so honestly. Versus computer and local have buttons for 2, 3 and 4, online has only 2 and 4, and the private table has none. GetPlayerCountButton returns null where the mode simply does not offer that count, because that is an ordinary answer a caller can act on. A value outside the enum is different, a programming mistake, and every lookup throws ArgumentOutOfRangeException for it.

Opening goes through OpenChoicePopup. It resolves the popup first, so an invalid mode throws before anything on screen has changed. Then it hides all four choice popups, activates the wanted one and refreshes the tint. Take a screen where the local popup is active and the player asks for versus computer. With the present fields, activating _VsComputerChoicePopup leaves _LocalMultiplayerChoicePopup active as well unless the caller remembers to switch it off. With OpenChoicePopup(ChoiceMode.VsComputer) the local one ends inactive, the computer one active, and OpenMode reports VsComputer.

The private table popup has a second stage. The presenter swaps the create and join buttons for the code entry, which suggests that the code entry belongs to that popup rather than being a fifth peer. So I give it its own call, ShowCodeEntry, which flips the two buttons against _EnterCodePopup and empties the input. Hiding the choice popups calls it with false. If somebody types 1234 and closes the popup through CloseChoicePopup, the next opening shows create and join again, and the input is empty.

I leave _JoinCodeButton out of that reset. The presenter sets its enabled flag, probably around the join attempt itself, and that is about a request in progress rather than about which stage is showing. Taking it over here would mix two concerns and might re-enable the button at the wrong moment.

The tint needs some care on the way out. It is a single Image, and the resume and betting popups are likely to want it too. If closing a choice popup always switched it off, a betting popup that is up at that time would lose its backdrop. RefreshTint therefore keeps the tint active while a choice popup, _ResumePopup or _BettingPopup is active. With the betting popup up and the online popup closing, the tint stays; with nothing else up, it goes. It changes only the active state, so any fading of the tint's colour remains with whoever does it.

For OpenMode I prefer reading the popups to remembering the last call. The fields stay public and the presenter may go on switching popups through them, so a stored value would drift as soon as it did. Reading activeSelf is always current, and it still answers properly while a parent of the popup is inactive. If outside code activates two popups at once, the first in enum order is reported, which is acceptable for a state that OpenChoicePopup never produces.

All of this is additive. No field changes its name, type or Id, and no new injected member appears, so the container needs no new binding and every present use keeps compiling and behaving as it does. Nothing in the new code runs until somebody calls it. The header sentence about having no methods becomes false, so it has to be rewritten along with the rest, and System comes in for the exception type and for Enum.

One thing still has to be checked before the presenter moves over: whether it hides popups by deactivating them or by some animation such as scaling. The choice popups must be inactive when hidden for OpenMode to be meaningful. Moving the presenter is a separate step, and it can be done one mode at a time because the fields and the new calls act on the same objects.

A test can build the component with plain GameObjects assigned to the public fields. It should pin that opening each mode in turn leaves exactly one choice popup active with OpenMode matching, that closing gives null, and that the tint survives closing while the betting popup is active. It should also cover online with 3 players giving null while local with 3 gives _LocalMultiplayer3P, the private popup returning to create and join with empty text, and an undefined mode throwing with the open popup left as it was.

@@ -3,9 +3,11 @@
  * read. It covers the choice buttons and popups, player-count buttons, private table entry,
  * localized labels, the resume popup and the betting popup. Zenject fills every field by its Id
  * string, not by its field name. An Id must therefore match a container binding exactly, including
- * case: renaming a field leaves injection intact, but editing an Id breaks it. The class has no
- * methods.
+ * case: renaming a field leaves injection intact, but editing an Id breaks it. Beside the fields
+ * there are lookups that find the controls of a play mode, and calls that open and close the four
+ * choice popups together with the tint.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 
     //-------------------
     //***Choice Screen***
+
+    /// <summary>
+    /// The ways to play offered on this screen. Each lookup below has a case per mode, so a new mode
+    /// has to be added to all of them.
+    /// </summary>
+    public enum ChoiceMode
+    {
+        VsComputer,
+        OnlineMultiplayer,
+        PrivateTable,
+        LocalMultiplayer
+    }
 
     // Main Choice Buttons section 
     [Inject(Id = "VsComputerChoice")]
@@ -35,6 +49,21 @@
     [Inject(Id = "LocalMultiplayerChoice")]
     public Button _LocalMultiplayerChoiceButton ;
 
+    /// <summary>
+    /// The main choice button of the given mode.
+    /// </summary>
+    public Button GetChoiceButton(ChoiceMode mode)
+    {
+        switch (mode)
+        {
+            case ChoiceMode.VsComputer: return _VsComputerChoiceButton;
+            case ChoiceMode.OnlineMultiplayer: return _OnlineMultiplayerChoiceButton;
+            case ChoiceMode.PrivateTable: return _PrivateTableChoiceButton;
+            case ChoiceMode.LocalMultiplayer: return _LocalMultiplayerChoiceButton;
+            default: throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
     // Choice Popups section
     // Popups
     [Inject(Id = "VsComputerChoicePopup")]
@@ -49,6 +78,22 @@
     public RectTransform _PrivateTableChoicePopup;
     [Inject(Id = "LocalMultiplayerChoicePopup")]
     public RectTransform _LocalMultiplayerChoicePopup;
+
+    /// <summary>
+    /// The popup that belongs to the main choice button of the given mode.
+    /// </summary>
+    public RectTransform GetChoicePopup(ChoiceMode mode)
+    {
+        switch (mode)
+        {
+            case ChoiceMode.VsComputer: return _VsComputerChoicePopup;
+            case ChoiceMode.OnlineMultiplayer: return _OnlineMultiplayerChoicePopup;
+            case ChoiceMode.PrivateTable: return _PrivateTableChoicePopup;
+            case ChoiceMode.LocalMultiplayer: return _LocalMultiplayerChoicePopup;
+            default: throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
     /// <summary>
     /// The resume popup has no choice button among these fields; its close, yes and no buttons are
     /// declared further down.
@@ -81,6 +126,21 @@
     public Button _OnlinePopupClose;
     [Inject(Id = "LocalPopupClose")]
     public Button _LocalPopupClose;
+
+    /// <summary>
+    /// The close button on the popup of the given mode.
+    /// </summary>
+    public Button GetPopupCloseButton(ChoiceMode mode)
+    {
+        switch (mode)
+        {
+            case ChoiceMode.VsComputer: return _VsComputerPopupClose;
+            case ChoiceMode.OnlineMultiplayer: return _OnlinePopupClose;
+            case ChoiceMode.PrivateTable: return _PrivatePopupClose;
+            case ChoiceMode.LocalMultiplayer: return _LocalPopupClose;
+            default: throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
 
     // Player Choice Button
     [Inject(Id = "VsComputer2P")]
@@ -103,6 +163,35 @@
     public Button _LocalMultiplayer3P;
     [Inject(Id = "LocalMultiplayer4P")]
     public Button _LocalMultiplayer4P;
+
+    /// <summary>
+    /// The button that starts the given mode with the given number of players, or null when the mode
+    /// does not offer that number. Online has no 3 player button and the private table has none.
+    /// </summary>
+    public Button GetPlayerCountButton(ChoiceMode mode, int playerCount)
+    {
+        switch (mode)
+        {
+            case ChoiceMode.VsComputer:
+                return playerCount == 2 ? _VsComputer2P
+                    : playerCount == 3 ? _VsComputer3P
+                    : playerCount == 4 ? _VsComputer4P
+                    : null;
+            case ChoiceMode.OnlineMultiplayer:
+                return playerCount == 2 ? _OnlineMultiplayer2P
+                    : playerCount == 4 ? _OnlineMultiplayer4P
+                    : null;
+            case ChoiceMode.PrivateTable:
+                return null;
+            case ChoiceMode.LocalMultiplayer:
+                return playerCount == 2 ? _LocalMultiplayer2P
+                    : playerCount == 3 ? _LocalMultiplayer3P
+                    : playerCount == 4 ? _LocalMultiplayer4P
+                    : null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
 
     // Private Table Choice
     [Inject(Id = "CreatePvt")]
@@ -273,4 +362,68 @@
     public TextMeshProUGUI _TbdPrivate;
     [Inject(Id = "TbdOnline")]
     public TextMeshProUGUI _TbdOnline;
+
+
+    // Popup Control
+    /// <summary>
+    /// The mode whose popup is showing, or null when none is. It is read from the popups themselves,
+    /// so it stays right when other code switches a popup through its field.
+    /// </summary>
+    public ChoiceMode? OpenMode
+    {
+        get
+        {
+            foreach (ChoiceMode mode in Enum.GetValues(typeof(ChoiceMode)))
+            {
+                if (GetChoicePopup(mode).gameObject.activeSelf)
+                    return mode;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup of the given mode over the tint and hides the other choice popups.
+    /// </summary>
+    public void OpenChoicePopup(ChoiceMode mode)
+    {
+        // Resolved first, so that an invalid mode leaves the screen as it is.
+        RectTransform popup = GetChoicePopup(mode);
+        HideChoicePopups();
+        popup.gameObject.SetActive(true);
+        RefreshTint();
+    }
+
+    public void CloseChoicePopup()
+    {
+        HideChoicePopups();
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Swaps the private table's create and join buttons for the code entry, or back. The code input
+    /// starts empty either way.
+    /// </summary>
+    public void ShowCodeEntry(bool show)
+    {
+        _CreatePrivateTableButton.gameObject.SetActive(!show);
+        _JoinPrivateTableButton.gameObject.SetActive(!show);
+        _EnterCodePopup.gameObject.SetActive(show);
+        _EnterPrivateTableCodeInput.text = string.Empty;
+    }
+
+    private void HideChoicePopups()
+    {
+        foreach (ChoiceMode mode in Enum.GetValues(typeof(ChoiceMode)))
+            GetChoicePopup(mode).gameObject.SetActive(false);
+        ShowCodeEntry(false);
+    }
+
+    // The resume and betting popups keep the tint when a choice popup closes beneath them.
+    private void RefreshTint()
+    {
+        _PopupTint.gameObject.SetActive(OpenMode.HasValue
+            || _ResumePopup.gameObject.activeSelf
+            || _BettingPopup.gameObject.activeSelf);
+    }
 }
